The win and the loss endings build the LevelComplete panel from two near-identical copies of the same code. Both gather the coin and line figures, instantiate the panel, fill the same three rows, stop the counter and destroy the controller. The copies have already drifted: only the win path sets levelFinish, and only the loss path sets win. Any future change to the panel has to be made twice. The two registration methods also repeat the same array-growth loop. I want one shared ending and one shared growth routine. What players see and what gets saved must not change.

Today the controller has two private ending methods, gameComplete and gameBreak, and Update calls one or the other. gameBreak runs when isAvailableForGameOver reports a Failed character. gameComplete runs once currentCount reaches countTime. Each method starts with the same gameCompleted guard and looks up the CoinManager object and the LineManager in the same way. Each then sets gameCompleted, reads addedCoin, GamePref.getCoin() and lineCount, instantiates levelComplete under upperCanvas and fetches the LevelCompleteController. Each builds the same three-row parameter array for LINES, Collected Coin and Total Coin, with the same green value colour on the first row. Both finish with counter.stopCount() and Destroy(gameObject). Only a handful of lines actually differ between them.

Those few lines are what I need to keep exactly. On a win, starNumber comes from getCurrentStar(). prefUpdate runs before the panel is instantiated and after GamePref.getCoin() has been read. levelFinish is set from the map lookup, and win is never assigned, so the panel keeps its own default, which is probably true. On a loss, starNumber is a literal 0 and prefUpdate never runs. win is set to false, and levelFinish is never assigned. The comment in gameBreak says that with win false the panel drops its Next level button whatever levelFinish holds. Even so, I do not want to start writing levelFinish on the loss path, because I cannot rule out that the panel reads it elsewhere. I also do not want to start writing win = true on the win path, because the prefab's serialized value is what currently governs that case.

So the shared routine takes a single bool and branches only at those points. starNumber becomes win ? getCurrentStar() : 0. The ternary matters, because getCurrentStar does its own FindObjectOfType<LineManager> lookup, and today the loss path never calls it. With the ternary, the loss path still never calls it. prefUpdate sits inside an if (win) block, placed after the three reads and before Instantiate, which is the same order gameComplete uses now. The existing comment about the coin total being read first still holds, so it moves inside that block. After GetComponent, another if (win) assigns levelFinish, and its else branch assigns win = false. Each outcome therefore writes exactly the one field it writes today.

I considered keeping gameComplete and gameBreak as thin wrappers that call the shared routine. That would keep Update's call sites unchanged. The methods are private, though, and Update is their only caller inside the class, so wrappers would just add two names that mean "endLevel(true)" and "endLevel(false)". I would rather have Update call endLevel directly, and adjust the comment there that mentions gameComplete returning early, so it names the guard in endLevel instead.

I also weighed putting the panel building in its own method that both old methods call, leaving the guard and the reads duplicated. That only halves the duplication. The guard, the two scene lookups and the ordering of gameCompleted = true before the reads are exactly the parts most likely to drift. One routine that owns the whole ending is simpler to reason about. The gameCompleted summary also changes: it currently talks about "both ending paths" and "whichever runs second". With one routine, the honest description is that a second call returns before building a second panel.

Two small helpers keep endLevel readable. The first is isLastLevel. It does the same mapsInformation lookup indexed by GameGlobalEnviroment.mapID and the same levelID >= numberOfLevel - 1 comparison that gameComplete does inline. The lookup still happens after the panel is instantiated, because endLevel only calls it at that point. The second is buildParameters, which returns the three LevelComplete_Parameter entries with the same labels, values and colour argument. Both helpers go where gameBreak used to sit, so that stretch of the class still reads as "ending logic".

A concrete win case: suppose lineCount is 4, levelID is 9, numberOfLevel is 10, and the saved stars for this level are 0. Today gameComplete gets 1 from getCurrentStar, because 4 is above 3 and at most 5. prefUpdate adds 1 star. levelFinish becomes true, since 9 >= 9. The rows read "4", the collected coin and the pre-save total. Under endLevel(true), the ternary gives 1, the if (win) block calls prefUpdate with the same arguments, and isLastLevel returns the same true. The rows come from buildParameters with the same three values, so the results are identical.

A concrete loss case: suppose a failable character reports Failed while lineCount is 2. Today gameBreak shows 0 stars, saves nothing, sets win to false and leaves levelFinish alone. Under endLevel(false), the ternary short-circuits to 0 without calling getCurrentStar, prefUpdate is skipped, and the else branch sets win to false. levelFinish is not touched. The rows show "2" and the two coin figures exactly as before.

The same-frame race also needs to behave the same. Update checks loss first. If a Failed status and a finished win timer coincide, the loss path sets gameCompleted and schedules the destroy, and then the win branch in the same frame calls into the guard and returns. That is unchanged: the first endLevel call sets the flag, and the second returns at the top. Destroy does not take effect until the end of the frame, so the second call still reaches the flag check rather than failing.

The registration side has the same kind of duplication on a smaller scale. addAsSatisfyCharacter and addAsFailableCharacter each check for null, allocate an array one longer, copy element by element, put the new character last and assign the result back. A static appendCharacter that takes the current array and the character covers both. It returns the array unchanged for null and a one-longer copy otherwise. Each public method shrinks to a single assignment.

The public signatures stay as they are. Characters find this component through the Canvas and call both add methods on themselves, and the scene setup assigns countTime, upperCanvas, levelComplete and counter by name. None of those members changes. The XML summaries on the two add methods still describe what happens: null is ignored, duplicates are kept, and each call copies into a one-longer array. So they can stay as written.

I left isAvailableForGameComplete and isAvailableForGameOver alone. They look alike, but one requires every character to be Satisfy and the other needs any one to be Failed, and each has its own empty-list rule. Merging them would hide that difference rather than remove real duplication. prefUpdate also keeps its unused coinNumber parameter. Removing it or acting on it would be a behaviour question, not part of consolidating the endings.

A test for this should pin down what each outcome writes to the panel and to GamePref. On a win with a known line count and level position, check numberOfStar, levelFinish, the three row values, and the star delta saved through GamePref.addStar. On a loss, check that numberOfStar is 0, win is false, nothing is saved, and levelFinish keeps the prefab's value. A third case should drive a Failed status and a satisfied timer into the same frame and assert that exactly one panel is instantiated under upperCanvas and that it is the loss panel. For the registration helper, check that a null leaves the array length unchanged and that adding the same character twice makes the array two longer.

@@ -19,7 +19,7 @@
     private CharacterInterface[] failableCharacter = new CharacterInterface[0];
 
     /// <summary>
-    /// Set by both ending paths, so whichever runs second returns without building a second panel.
+    /// Set by endLevel, so a second call in the same frame returns without building a second panel.
     /// </summary>
     private bool gameCompleted = false;
     public RectTransform upperCanvas;
@@ -43,9 +43,9 @@
     // Update is called once per frame
     void Update() {
         // Loss is checked first, so a fail and a finished win timer in the same frame end as a
-        // loss; gameCompleted then makes gameComplete return.
+        // loss; gameCompleted then makes the second endLevel call return.
         if (isAvailableForGameOver()) {
-            gameBreak();
+            endLevel(false);
         }
 
         if (isAvailableForGameComplete()) {
@@ -56,7 +56,7 @@
             // animation only after a stop or after its 3-second auto-hide.
             counter.Count();
             if (currentCount >= countTime) {
-                gameComplete();
+                endLevel(true);
             }
         } else {
             counter.stopCount();
@@ -64,7 +64,11 @@
         }
     }
 
-    private void gameComplete() {
+    /// <summary>
+    /// Shared ending for both outcomes. Reads the coin and line figures, saves stars only on a win,
+    /// builds the LevelComplete panel under upperCanvas and destroys this object.
+    /// </summary>
+    private void endLevel(bool win) {
         if (gameCompleted) {
             return;
         }
@@ -72,26 +76,27 @@
         CoinController coinManager = GameObject.Find("CoinManager").GetComponent<CoinController>();
         LineManager lineManager = FindObjectOfType<LineManager>();
         gameCompleted = true;
-        int starNumber = getCurrentStar();
+        // A loss always shows zero stars and saves nothing to GamePref.
+        int starNumber = win ? getCurrentStar() : 0;
         int collectedCoin = coinManager.addedCoin;
         int totalCoin = GamePref.getCoin();
         int lineNumber = lineManager.lineCount;
-        // Stars are saved before the panel is built; the coin total above was read before this
-        // call.
-        prefUpdate(starNumber, collectedCoin);
+        if (win) {
+            // Stars are saved before the panel is built; the coin total above was read before this
+            // call.
+            prefUpdate(starNumber, collectedCoin);
+        }
         Transform complete = Instantiate(levelComplete, upperCanvas);
         LevelCompleteController levelCompleteController = complete.GetComponent<LevelCompleteController>();
-        GameSceneList.MapInformation[] maps = GameSceneList.mapsInformation;
-        GameSceneList.MapInformation map = maps[GameGlobalEnviroment.mapID];
-        // True on the map's last level, for example levelID 9 when numberOfLevel is 10; the panel
-        // then removes its Next level button.
-        levelCompleteController.levelFinish = GameGlobalEnviroment.levelID >= (map.numberOfLevel - 1);
+        if (win) {
+            levelCompleteController.levelFinish = isLastLevel();
+        } else {
+            // With win false, the panel's title reads LEVEL FAILED and its Next level button is
+            // removed, whatever levelFinish holds.
+            levelCompleteController.win = false;
+        }
         levelCompleteController.numberOfStar = starNumber;
-        levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[] {
-            new LevelCompleteController.LevelComplete_Parameter("LINES",value:lineNumber.ToString(),valueColor:"32B000FF"),
-            new LevelCompleteController.LevelComplete_Parameter("Collected Coin",value:collectedCoin.ToString()),
-            new LevelCompleteController.LevelComplete_Parameter("Total Coin",value:totalCoin.ToString())
-        };
+        levelCompleteController.parameters = buildParameters(lineNumber, collectedCoin, totalCoin);
         counter.stopCount();
         // The counter is stopped before this object is destroyed, which ends all further win and
         // loss checks.
@@ -126,31 +131,25 @@
         return 0;
     }
 
-    private void gameBreak() {
-        if (gameCompleted) {
-            return;
-        }
-        CoinController coinManager = GameObject.Find("CoinManager").GetComponent<CoinController>();
-        LineManager lineManager = FindObjectOfType<LineManager>();
-        gameCompleted = true;
-        // A loss always shows zero stars and saves nothing to GamePref.
-        int starNumber = 0; // that bai
-        int collectedCoin = coinManager.addedCoin;
-        int totalCoin = GamePref.getCoin();
-        int lineNumber = lineManager.lineCount;
-        Transform complete = Instantiate(levelComplete, upperCanvas);
-        LevelCompleteController levelCompleteController = complete.GetComponent<LevelCompleteController>();
-        // With win false, the panel's title reads LEVEL FAILED and its Next level button is
-        // removed, whatever levelFinish holds.
-        levelCompleteController.win = false;
-        levelCompleteController.numberOfStar = starNumber;
-        levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[] {
+    /// <summary>
+    /// True on the map's last level, for example levelID 9 when numberOfLevel is 10; the panel
+    /// then removes its Next level button.
+    /// </summary>
+    private bool isLastLevel() {
+        GameSceneList.MapInformation[] maps = GameSceneList.mapsInformation;
+        GameSceneList.MapInformation map = maps[GameGlobalEnviroment.mapID];
+        return GameGlobalEnviroment.levelID >= (map.numberOfLevel - 1);
+    }
+
+    /// <summary>
+    /// The three rows shown on the panel for either outcome.
+    /// </summary>
+    private LevelCompleteController.LevelComplete_Parameter[] buildParameters(int lineNumber, int collectedCoin, int totalCoin) {
+        return new LevelCompleteController.LevelComplete_Parameter[] {
             new LevelCompleteController.LevelComplete_Parameter("LINES",value:lineNumber.ToString(),valueColor:"32B000FF"),
             new LevelCompleteController.LevelComplete_Parameter("Collected Coin",value:collectedCoin.ToString()),
             new LevelCompleteController.LevelComplete_Parameter("Total Coin",value:totalCoin.ToString())
         };
-        counter.stopCount();
-        Destroy(gameObject);
     }
 
     /// <summary>
@@ -193,29 +192,28 @@
     /// call copies the array into a new one that is one longer.
     /// </summary>
     public void addAsSatisfyCharacter(CharacterInterface character) {
+        satisfyCharacters = appendCharacter(satisfyCharacters, character);
+    }
+
+    /// <summary>
+    /// Same growth pattern as the satisfy list, for characters whose Failed status ends the game.
+    /// </summary>
+    public void addAsFailableCharacter(CharacterInterface character) {
+        failableCharacter = appendCharacter(failableCharacter, character);
+    }
+
+    /// <summary>
+    /// Returns the list unchanged for null, otherwise a copy one longer with the character last.
+    /// </summary>
+    private static CharacterInterface[] appendCharacter(CharacterInterface[] list, CharacterInterface character) {
         if (character == null) {
-            return;
-        }
-        CharacterInterface[] temp = new CharacterInterface[satisfyCharacters.Length + 1];
-        for (int i = 0; i < satisfyCharacters.Length; i++) {
-            temp[i] = satisfyCharacters[i];
+            return list;
+        }
+        CharacterInterface[] temp = new CharacterInterface[list.Length + 1];
+        for (int i = 0; i < list.Length; i++) {
+            temp[i] = list[i];
         }
         temp[temp.Length - 1] = character;
-        satisfyCharacters = temp;
-    }
-
-    /// <summary>
-    /// Same growth pattern as the satisfy list, for characters whose Failed status ends the game.
-    /// </summary>
-    public void addAsFailableCharacter(CharacterInterface character) {
-        if (character == null) {
-            return;
-        }
-        CharacterInterface[] temp = new CharacterInterface[failableCharacter.Length + 1];
-        for (int i = 0; i < failableCharacter.Length; i++) {
-            temp[i] = failableCharacter[i];
-        }
-        temp[temp.Length - 1] = character;
-        failableCharacter = temp;
+        return temp;
     }
 }
